When a push notification points to a destination the app has no route for, the failure is only reported and the user stays where they were. A deep link in the same situation opens the main view. Push notifications should do likewise, with the failure still reported, in the deep link wording.

The main view should also be reachable when the view settings are not registered or name no main view model: the type passed to the handler's constructor should then be used, for the main-screen hint and both fallbacks. Settings that name a type keep priority.

The push notification handler today goes straight to Navigate with the hint's scheme, inside a try block whose catch hands the exception to App.SendException. If the scheme matches no route, the library probably throws, the exception is reported, and nothing else happens. The user has tapped a notification and sees no result. The deep link handler already treats the same situation better: it reports the scheme and then opens the main view.

There is a second gap in the same route. Both the deep link fallback and the main-screen handler get their target only from IViewSettings. If that service is not registered, the deep link opens nothing and the main-screen handler returns false. Yet the constructor takes a main view model type, and the MainViewModelType property is there to hold it. A caller who supplies that type can fairly expect it to count. If I extend the fallback to push notifications, it should rest on a target that is found whenever one is known, so I settle both points together.

For the push side I ask CanNavigate first and fall back only when it says no. The obvious alternative is to leave Navigate alone and open the main view from the catch block. I reject that because an exception there does not prove the destination is missing. It may come from a view model that fails while loading, perhaps after its screen is already showing, and opening the main view on top would hide what the user asked for. Those exceptions keep going to App.SendException and trigger no redirect. Asking first is also what the deep link handler does, so the two now agree on what an unknown destination is.

The report and the redirect belong in one private method that both handlers call. Otherwise the message and the lookup would exist twice and could drift apart. The lookup itself is a separate method, because the main-screen handler needs the type but has no failure to report. It returns the type from the settings when they are registered and name one, and the constructor's type in every other case. Settings must come first: an app that registers them today gets its main view from them, and that must not change because a different type was passed at construction.

Take a push hint whose scheme is "orders/7" with no matching route, and settings that name HomeViewModel. At present Navigate is called with "orders/7", the exception is caught and reported, and no view opens. With the new behaviour CanNavigate gives false, the report reads "Navigation error: Can't navigate to orders/7", and HomeViewModel is opened. If the route does exist, CanNavigate gives true and Navigate runs with the same scheme as before.

Now take the main-screen hint with a navigation service, no registered settings, and HomeViewModel passed to the constructor. Today the host's back stack is cleared, the settings lookup fails, and the handler returns false, which leaves the user on an emptied host. Afterwards the lookup yields HomeViewModel, navigation starts, and the handler returns true. That changed result is noticeable to whoever sends the hint, and it is the result the task wants.

Neither source may know a type. The deep link and push fallbacks then only report, and the main-screen handler returns false. This also covers settings that are registered but hold null: at present the main-screen handler passes that null to Navigate and still returns true. Returning false is the honest answer when there is nothing to open. I leave the back stack clearing where it is, ahead of the lookup, since reordering it is a separate question.

Failures inside the fallback need a thought too. On the push side the call is made within the existing try block, so an exception from opening the main view is caught and reported and cannot escape the async lambda. On the deep link side there is no such block around the call, and an exception from the main view navigation reaches the awaiting caller as it does now. The shared method therefore catches nothing itself. The deep link handler also still returns false after a redirect, because the link itself did fail.

One visible difference is the text reported for an unroutable push. It used to be whatever the library's exception said; now it is the deep link wording with the scheme in it. I think that is an improvement, since the report names the bad destination in the same form for both hints. The header comment says the main type comes from IViewSettings alone, so it has to be brought into line, and the property deserves a short remark on when it applies.

Tests should pin the order of sources: settings with a type win over the constructor, and absent settings or a null type yield the constructor's type. For push hints, an unknown scheme should give one report and one navigation to the main type, a known scheme should never touch the main view, and a Navigate that throws for a known scheme should be reported without a redirect. For the main-screen hint, the case with neither source should return false.

@@ -3,7 +3,9 @@
  * for each of six hint types on the presenter. Each handler looks up the current top activity or
  * the navigation service from IoC when it runs, and returns false when the needed service or
  * activity is missing. Back-stack hints need a top activity that implements IFragmentHostActivity.
- * The main-screen and deep-link fallbacks read the main view model type from IViewSettings.
+ * The main-screen hint and the fallbacks for deep links and push notifications open the main view
+ * model type from IViewSettings, or the one given to the constructor when the settings are missing
+ * or name none.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Used only when IViewSettings is not registered or names no main view model type.
+        /// </summary>
         private Type MainViewModelType { get; }
 
         public PresentationHintHandler(Type mainViewModelType)
@@ -69,7 +74,17 @@
                {
                    try
                    {
-                       await navigationService.Navigate(hint.GetNavigationScheme());
+                       // Only an unknown scheme leads to the main view. A known destination that
+                       // fails to open is reported below, without a redirect.
+                       var scheme = hint.GetNavigationScheme();
+                       if (await navigationService.CanNavigate(scheme))
+                       {
+                           await navigationService.Navigate(scheme);
+                       }
+                       else
+                       {
+                           await NavigateToMainInstead(navigationService, scheme);
+                       }
                    }
                    catch (Exception ex)
                    {
@@ -92,14 +107,8 @@
                 {
                     return await navigationService.Navigate(hint.GetNavigationScheme());
                 }
-                var ex = new System.Exception($"Navigation error: Can't navigate to {hint.GetNavigationScheme()}");
-                App.SendException(ex);
-
-                //Navigate to DefaultView (or MainView)
-                if (Mvx.IoCProvider.TryResolve(out Caldavex.Core.Settings.Interfaces.IViewSettings viewSettings))
-                {
-                    await navigationService.Navigate(viewSettings.MainViewModelType);
-                }
+
+                await NavigateToMainInstead(navigationService, hint.GetNavigationScheme());
 
                 // Reports false even after a successful fallback to the main view, so callers know
                 // the deep link itself failed.
@@ -108,6 +117,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a scheme that has no route and opens the main view in its place. Only reports
+        /// when no main view model type is known. Navigation exceptions are left to the caller.
+        /// </summary>
+        private async Task NavigateToMainInstead(IMvxNavigationService navigationService, string scheme)
+        {
+            App.SendException(new Exception($"Navigation error: Can't navigate to {scheme}"));
+
+            var mainViewModelType = ResolveMainViewModelType();
+            if (mainViewModelType != null)
+            {
+                await navigationService.Navigate(mainViewModelType);
+            }
+        }
+
+        /// <summary>
+        /// The type named by the registered view settings, else the one given to the constructor.
+        /// Null when neither names one.
+        /// </summary>
+        private Type ResolveMainViewModelType()
+        {
+            if (Mvx.IoCProvider.TryResolve(out Caldavex.Core.Settings.Interfaces.IViewSettings viewSettings)
+                && viewSettings.MainViewModelType != null)
+            {
+                return viewSettings.MainViewModelType;
+            }
+
+            return MainViewModelType;
+        }
+
         private Task<bool> ToClearHistoryListener(ClearHistoryPresentationHint hint)
         {
             var activity = FragmentActivity;
@@ -133,14 +172,15 @@
                 host.ClearBackStack();
             }
 
-            if (!Mvx.IoCProvider.TryResolve(out Caldavex.Core.Settings.Interfaces.IViewSettings viewSettings) || !Mvx.IoCProvider.TryResolve(out IMvxNavigationService navigationService))
+            var mainViewModelType = ResolveMainViewModelType();
+            if (mainViewModelType == null || !Mvx.IoCProvider.TryResolve(out IMvxNavigationService navigationService))
             {
                 return Task.FromResult(false);
             }
 
             // Not awaited: the handler returns true once navigation starts, before the main view
             // model appears.
-            navigationService.Navigate(viewSettings.MainViewModelType);
+            navigationService.Navigate(mainViewModelType);
 
             return Task.FromResult(true);
         }
